When the zones filter fails validation, the exception that ends the call has no text of its own. A script that catches it sees only the platform's stock wording for a bad argument, with nothing about which zones were given or what was wrong. The reasons go only to the error stream, which scripts often silence. The closing ArgumentException should say which Zones input was rejected, including when it was left off, null or empty, and give every reason validation supplied. Those reasons must come from the same validation results as the individual errors, which stay as they are.

On failure, ProcessRecord does two things. It writes one InvalidArgument error per validation result, each carrying that result's ErrorMessage, and then it throws a bare ArgumentException. The errors are informative but the exception is not: built with no arguments, it carries the runtime's default text, "Value does not fall within the expected range." on current .NET.

That matters because the exception is what a catch block receives. The error records travel on a separate stream, and a script that runs with errors silenced, or that logs only what it catches, loses them. If it builds several zones filters in a row, the exception does not even tell it which input was refused. The cause is simply that the reasons are at hand when the throw happens and are not used.

There is a second weakness in the same block. The value from Validate is held as an IEnumerable, and it is walked by Any and then again by the foreach. If Validate is a lazy iterator, which is probable for this kind of model but still has to be checked, each walk runs the validation again. Building a message would add a third walk. I want the errors and the exception text to describe the same results, so I read them into a list once and work from that. A null return becomes an empty list, which keeps today's tolerance of null: no results, no failure.

For the text, I put the input first and the reasons after it. The input has four distinguishable states, and the _ZonesSpecified flag already exists to separate a parameter left off from one bound to null or an empty list. Collapsing these into one phrase would hide the likeliest scripting mistake, a variable that turned out to be null. So a missing parameter, null, an empty list and a real list each get their own wording, and a real list is quoted entry by entry so that a blank entry shows up as a pair of quotes.

Take Zones holding zone-a and an empty string, and suppose validation returns one result saying "Zone must not be blank." Today the error stream gets that sentence, and the exception says only that a value is out of the expected range. With the new lines the error stream gets the same sentence, and the exception reads "The zones filter is not valid for Zones 'zone-a', ''. Zone must not be blank." If instead Zones is left off and validation answers "Zones is required.", the exception reads "The zones filter is not valid for a call without Zones. Zones is required."

I considered dropping the individual errors and putting everything into the exception, or replacing the throw with ThrowTerminatingError. The first would take away records that scripts may already collect, along with the result object each one carries as its target. The second would change the identity and category of the terminating error for no gain in what it says. Keeping the throw and the ArgumentException type means a handler for that type still works, and only its message differs. Anyone who compares against the old stock text would notice, but that text says nothing specific to this cmdlet.

One limit remains. When errors are set to stop, the first WriteError ends the call before the throw is reached, so the caller sees only the first reason. Fixing that would mean changing the order or the content of the individual errors, which I want to leave alone. It is also the usual meaning of that preference.

A result may have a null or blank ErrorMessage. The individual error for it is written exactly as before, but in the combined text it would only add stray spaces, so I leave blank reasons out there. If every reason is blank, the message still names the input, which is better than nothing. Reasons keep the order in which Validate returns them, matching the order of the errors. The header comment, the flag's comment and the documentation on ProcessRecord need to describe the new message too.

Tests should pin down the exception text for each of the four input states that validation rejects, and for two results, where both reasons must appear in order. They should also check that the number and text of the individual errors are unchanged, that a blank reason leaves no gap, and that an input with no validation results still emits one filter and throws nothing. Which inputs Validate really rejects has to be checked against the model before choosing the cases.

@@ -2,7 +2,8 @@
  * Turns an optional list of zones into a zones filter spec and writes it out. Binding Zones raises
  * a flag, and ProcessRecord copies Zones into a new filter only when flagged. It then runs the
  * filter's Validate and, on any result, writes each one as an InvalidArgument error and throws
- * ArgumentException, so only a filter with no validation results is emitted.
+ * ArgumentException naming the zones given and the reasons, so only a filter with no validation
+ * results is emitted.
  */
 using System;
 using System.Management.Automation;
@@ -25,7 +26,7 @@
         private List<string> _Zones;
         /// <summary>
         /// Distinguishes a Zones parameter left off the command from one bound to null or an empty
-        /// list; only a bound value reaches the filter.
+        /// list; only a bound value reaches the filter, and a failure message tells these apart.
         /// </summary>
         private bool _ZonesSpecified;
 
@@ -53,6 +54,9 @@
         /// VcenterConsumptionDomainsZonesFilterSpec instance corresponding to the
         /// input parameter values.
         /// </Summary>
+        /// <exception cref="ArgumentException">
+        /// The filter has validation results; the message gives the zones and the reasons.
+        /// </exception>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterConsumptionDomainsZonesFilterSpec");
@@ -65,17 +69,54 @@
             }            
 
             // Validate belongs to the binding model; this cmdlet only relays its results.
-            IEnumerable<IValidationResult> validationResults = createSpec.Validate();
-            if (validationResults != null && validationResults.Any())
+            // They are read into a list once, so the errors and the exception describe the same ones.
+            IEnumerable<IValidationResult> returnedResults = createSpec.Validate();
+            List<IValidationResult> validationResults = returnedResults == null
+                ? new List<IValidationResult>()
+                : returnedResults.ToList();
+            if (validationResults.Count > 0)
             {
                 foreach (IValidationResult validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeFailure(validationResults));
             }
             // Emitted once per ProcessRecord call.
             WriteObject(createSpec);
         }
+
+        /// <summary>
+        /// Builds the text of the exception that ends a failed call: the zones that were given,
+        /// then every reason that is not blank, in the order of the validation results.
+        /// </summary>
+        private string DescribeFailure(List<IValidationResult> validationResults)
+        {
+            string heading = "The zones filter is not valid for " + DescribeZones() + ".";
+            IEnumerable<string> reasons = validationResults
+                .Select(result => result.ErrorMessage)
+                .Where(reason => !string.IsNullOrWhiteSpace(reason));
+            return string.Join(" ", new[] { heading }.Concat(reasons));
+        }
+
+        /// <summary>
+        /// Words the Zones input for a failure message.
+        /// </summary>
+        private string DescribeZones()
+        {
+            if (!_ZonesSpecified)
+            {
+                return "a call without Zones";
+            }
+            if (Zones == null)
+            {
+                return "null Zones";
+            }
+            if (Zones.Count == 0)
+            {
+                return "an empty Zones list";
+            }
+            return "Zones '" + string.Join("', '", Zones) + "'";
+        }
     }
 }
